The native helpers for the Send To menu can step from one shell item to the next, but nothing else. There is no way to learn how many bytes an item ID list takes, how many items it holds, or to copy or join lists. So a caller that wants to keep an ID list after the shell enumeration that produced it has to redo the byte walk by hand. The helpers should measure, count, copy, combine and free item ID lists. Copies must come from the shell allocator the menu already holds, so they can be released like any other shell ID list.

Today ConstructSendToMenu fills two pointer-sized slots. The desktop folder goes at offset 0 and the shell allocator from SHGetMalloc goes at offset sizeof(nint). A failed HRESULT nulls the slot. NextPidl adds the leading ushort of an item to its address, which reaches the next item. On the terminating zero-size item it returns the same pointer. DeleteSendToMenu releases the shell objects and frees the block when bit 0 of flags is set. The allocator slot is filled, but nothing in this part of the code reads it, and NextPidl is the only tool for ID lists.

That leaves a gap for anything that has to keep an ID list. A child ID list obtained while enumerating a folder belongs to whatever produced it. To store one in a menu item, or hand one to SendFile later, a caller needs its own copy, and making a copy means knowing its full length including the two-byte terminator. Building a fully qualified list from a folder's list and a child's list means joining them: drop the first list's terminator and append the second list. None of that exists, so every caller would write the same pointer arithmetic again.

I want a small set of helpers next to NextPidl. One measures the total byte size of a list. One counts its items. One copies a list. One concatenates two lists. One frees a list. The size and count walks are built on NextPidl itself. They start at the given pointer and advance while the leading ushort is nonzero, so the terminator rule that NextPidl documents is what stops them. The size helper starts at sizeof(ushort) for the terminator and adds each item's cb. A null pointer gives 0, which also lets copy and combine tell "no list" apart from "empty list". An empty list is just a terminator and measures 2.

For memory, the obvious candidate in this code is the @new/delete pair, which wraps the C runtime malloc and free. That pair is wrong for ID lists. Shell ID lists are conventionally released through the shell's IMalloc, and a copy that has to be freed differently from the list it came from is an easy way to end up freeing a block with the wrong heap. The menu already holds the shell allocator in its second slot, so copies come from there. I also note in the @new comment that that allocator is only for the menu block itself.

Calling the allocator means going through its vtable. IMalloc's layout is fixed by COM: QueryInterface, AddRef and Release, then Alloc at index 3, Realloc at 4 and Free at 5. I read the vtable as void** from the interface pointer and cast the entry to an unmanaged stdcall function pointer. The stdcall marker is ignored on 64-bit, so the same code serves both process widths. If the allocator slot is null, because SHGetMalloc failed, the allocation helper returns null and FreePidl does nothing. A copy then gives null rather than falling back to malloc, which would quietly break the pairing of allocator and free.

Because reading the allocator slot now happens in several places, I want one private helper that computes its address from the menu pointer. ConstructSendToMenu uses it too, instead of casting the slot to a CSendToMenu pointer and then to IMalloc**. The behaviour there stays exactly the same: the slot gets the allocator or null, and the desktop folder slot is untouched. The construction comment and the file header both need to say that the allocator now also backs these helpers. Otherwise they would describe the file as only stepping through lists.

Combining follows the usual rules. If the parent is null the result is a copy of the child, and if the child is null it is a copy of the parent. Otherwise the size is the parent's size minus 2 plus the child's full size. The parent's bytes without its terminator are copied first, and the child's bytes, terminator included, go right after them. Copying uses Buffer.MemoryCopy from System, which the file already imports.

Take a list with one item of cb 20 and one of cb 14, followed by the terminator. Today the only thing the code offers is NextPidl: it steps from the start to start+20, then to start+34, where it stays. With the new helpers the size is 2+20+14 = 36 and the count is 2. A copy is 36 bytes from the shell allocator, byte for byte the same. Combining that list with a child of a single 10-byte item (size 12) gives 36−2+12 = 46 bytes. That is the parent's two items, then the child's item, then one terminator, and counting it gives 3.

Nothing that callers do today changes. @new, delete and NextPidl keep their signatures and results. ConstructSendToMenu still fills the same slots with the same values. DeleteSendToMenu is untouched, so the two-pointer block that CSendToMenuItem allocates and deletes still has exactly the same layout. The new members are additive.

A test should pin down several cases. An empty list measures 2 and counts 0. A null list measures 0, and copying it gives null. A list of known item sizes measures their sum plus 2. A copy has the same bytes and a different address. A combined list measures parent+child−2 and has exactly one terminator at its end. It should also check that the helpers allocate nothing and return null when the allocator slot is null, and that FreePidl on null is harmless.

@@ -2,6 +2,8 @@
  * Declares native entry points and helpers that build, walk and tear down the two-pointer native
  * controller used by SendToMenuItem. ConstructSendToMenu fills its two pointer slots from the
  * shell, DeleteSendToMenu releases it, and NextPidl steps through a packed shell item ID list.
+ * The remaining helpers measure, count, copy, combine and free item ID lists; copies are taken
+ * from the shell allocator held by the menu so they can be released like any shell ID list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// Native allocator paired with delete; SendToMenuItem requests two pointers' worth of bytes
-	/// (8 in a 32-bit process, 16 in a 64-bit one).
+	/// (8 in a 32-bit process, 16 in a 64-bit one). Item ID lists are never taken from here; they
+	/// come from the shell allocator stored in the menu.
 	/// </summary>
 	[DllImport("msvcrt.dll", EntryPoint = "malloc", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -61,11 +64,11 @@
 	{
 		// Offset 0 holds the desktop folder and the next pointer-sized slot the shell allocator.
 		// A failed HRESULT, which is negative, zeroes its slot so later code sees null instead of
-		// leftover memory.
-		PrintScreen.CSendToMenu* ptr = (PrintScreen.CSendToMenu*)((nint)pMenu + sizeof(nint));
-		if (SHGetMalloc((IMalloc**)ptr) < 0)
+		// leftover memory. The allocator also backs the item ID list copy helpers below.
+		IMalloc** ppMalloc = AllocatorSlot(pMenu);
+		if (SHGetMalloc(ppMalloc) < 0)
 		{
-			*(nint*)ptr = 0;
+			*ppMalloc = null;
 		}
 		if (SHGetDesktopFolder((IShellFolder**)pMenu) < 0)
 		{
@@ -83,6 +86,34 @@
 		return (_ITEMIDLIST*)(*(ushort*)pidl + (nint)pidl);
 	}
 
+	internal static unsafe uint GetPidlSize(PrintScreen.CSendToMenu* pMenu, _ITEMIDLIST* pidl)
+	{
+		// Total bytes of the list including the two-byte terminator; a null list measures 0.
+		if (pidl == null)
+		{
+			return 0;
+		}
+		uint size = sizeof(ushort);
+		for (_ITEMIDLIST* cur = pidl; *(ushort*)cur != 0; cur = NextPidl(pMenu, cur))
+		{
+			size += *(ushort*)cur;
+		}
+		return size;
+	}
+
+	internal static unsafe int CountPidlItems(PrintScreen.CSendToMenu* pMenu, _ITEMIDLIST* pidl)
+	{
+		int count = 0;
+		if (pidl != null)
+		{
+			for (_ITEMIDLIST* cur = pidl; *(ushort*)cur != 0; cur = NextPidl(pMenu, cur))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	internal static unsafe void* DeleteSendToMenu(PrintScreen.CSendToMenu* pMenu, uint flags)
 	{
 		ReleaseShellObjects(pMenu);
@@ -94,4 +125,69 @@
 		}
 		return pMenu;
 	}
+
+	internal static unsafe _ITEMIDLIST* CopyPidl(PrintScreen.CSendToMenu* pMenu, _ITEMIDLIST* pidl)
+	{
+		uint size = GetPidlSize(pMenu, pidl);
+		if (size == 0)
+		{
+			return null;
+		}
+		_ITEMIDLIST* copy = (_ITEMIDLIST*)ShellAlloc(pMenu, size);
+		if (copy != null)
+		{
+			Buffer.MemoryCopy(pidl, copy, size, size);
+		}
+		return copy;
+	}
+
+	internal static unsafe _ITEMIDLIST* CombinePidls(PrintScreen.CSendToMenu* pMenu, _ITEMIDLIST* pidlParent, _ITEMIDLIST* pidlChild)
+	{
+		// The parent's terminator is dropped and the child, terminator included, follows it.
+		if (pidlParent == null)
+		{
+			return CopyPidl(pMenu, pidlChild);
+		}
+		if (pidlChild == null)
+		{
+			return CopyPidl(pMenu, pidlParent);
+		}
+		uint parentBytes = GetPidlSize(pMenu, pidlParent) - sizeof(ushort);
+		uint childSize = GetPidlSize(pMenu, pidlChild);
+		byte* result = (byte*)ShellAlloc(pMenu, parentBytes + childSize);
+		if (result != null)
+		{
+			Buffer.MemoryCopy(pidlParent, result, parentBytes, parentBytes);
+			Buffer.MemoryCopy(pidlChild, result + parentBytes, childSize, childSize);
+		}
+		return (_ITEMIDLIST*)result;
+	}
+
+	internal static unsafe void FreePidl(PrintScreen.CSendToMenu* pMenu, _ITEMIDLIST* pidl)
+	{
+		IMalloc* pMalloc = *AllocatorSlot(pMenu);
+		if (pidl != null && pMalloc != null)
+		{
+			// IMalloc::Free is the sixth vtable entry.
+			var free = (delegate* unmanaged[Stdcall]<IMalloc*, void*, void>)(*(void***)pMalloc)[5];
+			free(pMalloc, pidl);
+		}
+	}
+
+	private static unsafe IMalloc** AllocatorSlot(PrintScreen.CSendToMenu* pMenu)
+	{
+		return (IMalloc**)((nint)pMenu + sizeof(nint));
+	}
+
+	private static unsafe void* ShellAlloc(PrintScreen.CSendToMenu* pMenu, uint size)
+	{
+		IMalloc* pMalloc = *AllocatorSlot(pMenu);
+		if (pMalloc == null)
+		{
+			return null;
+		}
+		// IMalloc::Alloc is the fourth vtable entry.
+		var alloc = (delegate* unmanaged[Stdcall]<IMalloc*, nuint, void*>)(*(void***)pMalloc)[3];
+		return alloc(pMalloc, size);
+	}
 }
